The deduction-formula dialog explains its option only in terms of the parameter names [A1] and [A2]. Someone who has already entered deduction points sees "每高1%扣[A2]分，每低1%扣[A1]分" and has to remember which figure belongs to which side of the base price. The form that opens the dialog should be able to hand over the current points for either or both parameters, and the explanation should show them next to their names. A parameter that is not handed over keeps its bare name, zero counts as a real figure, and callers that supply nothing must see today's text.

The option in this dialog is built from two fixed strings. The first is the formula, if([A1],[A2]), and the second explains it: for each 1% the bid is above the base price [A2] points come off, and for each 1% below it [A1] points come off. Both strings sit as literals in the Info list, so the dialog reads the same whatever points the user has configured.

That is awkward because the two names run against the reading order. The explanation speaks of the higher bid first and ties it to [A2], then of the lower bid and ties it to [A1]. A user who has typed 1 and 2.5 elsewhere has to map them back by memory, and swapping them is an easy mistake with a real effect on scoring. The only thing a caller can pass in through the public field at the top of the class is selectedMethod, which says which option to mark and nothing about its parameters.

So I want two optional inputs, one per parameter, and I want them to look like what is already there. selectedMethod is a plain public field that the opening form sets, and MNCalScore does exactly that from SelectedDeduct after creating the form. I add deductA1 and deductA2 in the same way. A constructor overload would work too, but it would give this dialog two different habits for receiving its state, and a caller that knows only one of the two figures would have to pass a placeholder for the other.

The type matters more than the placement. With a plain decimal defaulting to zero I could not tell "nobody told me" from "no points are deducted on this side", and the second is a sensible rule: a project may well punish only high bids. A nullable decimal keeps the two apart. Null leaves the bare name in place, while zero is printed as zero. Decimal rather than double also avoids binary rounding noise in a figure that a person has typed.

For the text I keep the parameter name and put the value beside it inside the brackets, giving [A2=2.5] rather than only 2.5. The formula line above still says if([A1],[A2]), and if the explanation dropped the names the reader could no longer connect the two lines. I leave the formula line as it is, since it is the general definition of the method and not a statement about this project. A third line in Info with a worked calculation is tempting, but I don't know that the list item lays out a third line well, so I stay with the two it has.

Take deductA1 as 1 and deductA2 as 2.50. Under the present lines the explanation ends in 每高1%扣[A2]分，每低1%扣[A1]分。 because there is nowhere to put those figures. Under the new lines it ends in 每高1%扣[A2=2.5]分，每低1%扣[A1=1]分。 With deductA1 set to 0 and deductA2 left null, the new ending is 每高1%扣[A2]分，每低1%扣[A1=0]分。 With both left null, no replacement takes place and the string is the present one, character for character.

That last case is the one that protects existing use. MNCalScore sets selectedMethod and subscribes to OKHandler; as long as it sets neither new field, its users read the same wording as now. It probably holds the two figures or can get at them, so passing them along is the natural follow-up there, but the dialog has to be able to receive them first. The option's Tag stays 21, so the key used for matching and reporting is untouched.

The number format needs a decision. A decimal remembers its scale, so a default conversion would print 2.50 or 2.5000 depending on where the value came from. The format 0.########## drops trailing zeros, always keeps a digit before the point and never switches to exponent notation. It rounds past ten decimal places, which is far finer than a deduction rule would need. I use the invariant culture because the surrounding sentence is fixed Chinese text, and the figure in it should not change its decimal separator with the machine's settings. That is the reason for the System.Globalization import.

Replacing the placeholders one after the other is safe. The inserted text consists of the parameter's own name, an equals sign and a number, so filling [A1] can never produce a new [A2] for the second step to hit. I put both strings in constants so that the template with its placeholders has a name, and a small helper handles one parameter at a time, which keeps the null rule in a single place.

Timing is worth spelling out in the comments. The text is built once, when the option is created as the dialog loads, so a value assigned afterwards has no effect. That suits an opening form that sets everything before showing the dialog, and it avoids a refresh path nobody needs.

A test should pin four cases on the second Info string: neither value, both values, only one value, and a zero. The no-value case should compare against the full present sentence, since that is the promise to existing callers. A fifth assertion with 2.50 fixes the trimmed format, ideally run under a culture that uses a decimal comma. The slightly longer line should also be looked at once in the running dialog, because I can't tell from the code how much width the item leaves for it.

@@ -3,7 +3,8 @@
  * OKHandler when OK is pressed. On Load the scroll bar is styled and the option is added. The item
  * whose Tag matches selectedMethod is then marked; if none matches, the first item is marked.
  * Clicking keeps one item marked. OK passes the selected Tag as sender and closes the form, and
- * Back just closes it.
+ * Back just closes it. The opening form may also hand over the points set for [A1] and [A2]; the
+ * explanation of the option then shows them beside the parameter names.
  */
 using DSkin;
 using DSkin.Controls;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TorveRex.UI.IxriRen.ProForm.Component
@@ -22,6 +24,24 @@
     public partial class frmSelecter_Deduct : TorveRex.BaseForm
     {
         public int selectedMethod = 0;
+
+        /// <summary>
+        /// Points deducted for each 1% below the base price, the [A1] of the formula.
+        /// Null means not supplied, and the explanation keeps the bare name.
+        /// Set it before the dialog is shown: it is read once, on Load.
+        /// </summary>
+        public decimal? deductA1 = null;
+
+        /// <summary>
+        /// Points deducted for each 1% above the base price, the [A2] of the formula.
+        /// Null means not supplied, and the explanation keeps the bare name.
+        /// Set it before the dialog is shown: it is read once, on Load.
+        /// </summary>
+        public decimal? deductA2 = null;
+
+        private const string DeductFormula = "扣分公式:if([A1],[A2])";
+        // [A1] and [A2] are the places where GetExplainText shows the supplied points.
+        private const string DeductExplain = "公式说明：投标报价与基准价相比的偏差率，每高1%扣[A2]分，每低1%扣[A1]分。";
 
         public frmSelecter_Deduct()
         {
@@ -35,13 +55,15 @@
             InitData();
         }
         /// <summary>
-        /// Adds the single option item, then applies the preselection and falls back to the first
+        /// Adds the single option item, with any supplied points shown in its explanation, then
+        /// applies the preselection and falls back to the first
         /// item when nothing matches.
         /// </summary>
         private void InitData()
         {
 			BlockListItem listItem = new BlockListItem();
-			listItem.Info = new List<string>() { "扣分公式:if([A1],[A2])", "公式说明：投标报价与基准价相比的偏差率，每高1%扣[A2]分，每低1%扣[A1]分。" };
+			// The formula stays general; only the explanation carries the supplied points.
+			listItem.Info = new List<string>() { DeductFormula, GetExplainText() };
 			// 21 is the key compared with selectedMethod and passed to OKHandler.
 			listItem.Tag = 21;
 			listItem.MouseClick += LstItem_MouseClick;
@@ -65,6 +87,30 @@
             {
                 lstContent.Items[0].IsSelected = true;
             }
+        }
+        /// <summary>
+        /// Returns the explanation with the supplied points beside their parameter names, for
+        /// example [A2=2.5]. Without any points it is the plain DeductExplain text.
+        /// </summary>
+        private string GetExplainText()
+        {
+            string explain = FillParam(DeductExplain, "A1", deductA1);
+            return FillParam(explain, "A2", deductA2);
+        }
+        /// <summary>
+        /// Shows one parameter's value next to its name in the text.
+        /// </summary>
+        private static string FillParam(string text, string name, decimal? value)
+        {
+            // Zero is a real setting and is shown; only a missing value leaves the bare name.
+            if (!value.HasValue)
+            {
+                return text;
+            }
+
+            // Drops trailing zeros, so 2.50 reads 2.5, and keeps the point on every machine.
+            string number = value.Value.ToString("0.##########", CultureInfo.InvariantCulture);
+            return text.Replace("[" + name + "]", "[" + name + "=" + number + "]");
         }
         private void LstItem_MouseClick(object sender, EventArgs e)
         {
